Once a question has a calculated answer and the user picks a different one by hand, the model offers no direct way to go back to the calculated one. Please add a command, RestoreCalculatedAnswerCommand, that makes the calculated answer the selected and only pressed answer again. It should also work on cloned questions and when automatic selection is avoided, and do nothing when no calculated answer exists.

The calculated answer is pressed and selected in just one spot here, at the end of the handler that runs when a sub-question is answered. After that the user can move the selection elsewhere, and the model keeps CalculatedAnswer but has no operation that returns to it. Running the sub-question command again is a detour: it repeats the scoring, and it selects nothing when IsCalculatedAnswerAvoided is set. An explicit request to go back deserves its own command.

I want that command to ignore IsCalculatedAnswerAvoided. The flag keeps the model from choosing on the user's behalf, whereas here the user is asking. The evaluation model also assigns FinalResult.CalculatedAnswer itself, from FinalResult.PossibleAnswers, so a calculated answer can exist without this handler having selected it. The command therefore reads whatever CalculatedAnswer holds and does not recompute a score.

Simply repeating the two closing statements of the handler would not be enough. They set Pressed on the calculated answer and leave every other answer's Pressed alone, so a hand-picked answer could stay pressed beside it. That matters because Clone derives its selection from the first pressed answer. A clone also has its own list of answers while its CalculatedAnswer still refers to the original's instance, so pressing that instance would change the wrong question. I look the answer up by entity Id in PossibleAnswers, then press that one and release the rest. The automatic path stays as it is, since altering which answers it releases is a separate behaviour change.

Take answers with Ids 1, 2 and 3 and minimum scores 0, 5 and 10, and a total of 7. The handler selects Id 2. Suppose the user then picks Id 3, which probably marks it pressed as well. Today the selection stays on Id 3 until something else assigns it; repeating the handler's last two statements would select Id 2 but leave Id 3 pressed. With the new command, Id 2 is selected and is the only pressed answer. On a clone of that question, the selected instance is the clone's own Id 2 and the original keeps its state.

If CalculatedAnswer is null, or its Id has no match in PossibleAnswers, the command returns before touching any Pressed value, so a manual choice is never lost. Running it twice gives the same result. The property carries JsonIgnore like any command that should stay out of serialized data, and the header comment needs a sentence about the new way back. Tests should pin down the restore after a manual choice, the same with IsCalculatedAnswerAvoided set, the clone leaving its original untouched, and the null case keeping the current selection. Whether a view shows a button for this still has to be decided where the question is displayed.

@@ -2,7 +2,8 @@
  * Backs a multiple-choice question whose answer must be chosen and can be derived from scored
  * sub-questions. When the sub-question command runs and every sub-question is answered, the scores
  * of those answered YES are summed. The possible answer with the highest minimum score not above
- * that sum is then pressed and selected, unless IsCalculatedAnswerAvoided is set. Validation
+ * that sum is then pressed and selected, unless IsCalculatedAnswerAvoided is set. A separate
+ * command puts the selection back on the calculated answer after a choice by hand. Validation
  * checks the selection first and only then the sub-questions. Clone copies the answers so that the
  * clone's selection points into its own list.
  */
@@ -118,6 +119,37 @@
             SelectedAnswer.Value = CalculatedAnswer;
         }
 
+        /// <summary>
+        /// Puts the selection back on the calculated answer. It works even when
+        /// IsCalculatedAnswerAvoided is set, because that flag only stops the automatic selection.
+        /// </summary>
+        [JsonIgnore]
+        public IMvxCommand RestoreCalculatedAnswerCommand => new MvxCommand(RestoreCalculatedAnswer);
+
+        void RestoreCalculatedAnswer()
+        {
+            if (CalculatedAnswer == null)
+            {
+                return;
+            }
+
+            // A clone's CalculatedAnswer is the original's instance, so the answer to press is
+            // found by Id in this question's own list.
+            var restoredAnswer = PossibleAnswers.FirstOrDefault(a => a.Entity.Id == CalculatedAnswer.Entity.Id);
+            if (restoredAnswer == null)
+            {
+                return;
+            }
+
+            // Clone selects the first pressed answer, so no other answer may stay pressed.
+            foreach (var answer in PossibleAnswers)
+            {
+                answer.Pressed = answer == restoredAnswer;
+            }
+
+            SelectedAnswer.Value = restoredAnswer;
+        }
+
         public bool Validate()
         {
             // If no answer is selected, the sub-questions are not validated and their messages
